A row can hold amounts while its Cur_Id or its Acc_Id is still null, and nothing on the row says so. Every screen or save routine that cares has to work this out again from five nullable values, and can easily forget one of them. I want the row itself to tell, separately for the currency id and for the account id, whether it carries any amount without that id. Callers should only read these answers, and bound views should follow them as the values change. An amount of zero counts as an amount. Existing properties must accept and return what they do today.

The setters for Inv_Hk_Amount, Inv_Hk_F_Amount, Inv_Hk_Rate_Amount, Cur_Id and Acc_Id each do one thing: they hand their backing field and the new value to SetProperty. None of them looks at any other field. So a row with an amount and no Cur_Id looks, from the outside, just like any other row, and the combination only shows to code that reads several properties and compares them itself.

That is the gap. All five values are nullable, so the half-filled state is legal and is probably normal while someone is still entering a row. I don't want to forbid it. Throwing from a setter would break any code that assigns the amount before the id, and even an object initializer would start to depend on its order. The row should accept everything it accepts now and merely report the state, which leaves the decision about blocking a save to whoever saves.

I report two facts rather than one. A single "incomplete" answer would force a view to inspect the ids again to know which cell to mark, which is the very work I am trying to remove. So there is Is_Cur_Missing and Is_Acc_Missing, each true when at least one of the three amounts has a value and the id concerned is null. A row with no amounts gives false for both, because an empty row has nothing that needs an id.

The simplest form would be a pair of computed getters with no storage. That gives right answers to code that polls, but a bound view would never learn that Is_Cur_Missing had changed when Cur_Id was filled in. The only notification route used in these lines is SetProperty, called from inside a property's own setter, presumably because it picks up the name of the calling member. I therefore give each flag a backing field and a private setter that goes through SetProperty in the same way. That relies on SetProperty accepting a bool, which is likely since it already takes decimal?, double? and string fields.

The rule itself sits in one private method, RefreshMissingFlags, and all five setters call it after storing their value. Working from the fields each time, rather than adjusting the flags by what has just changed, means the assignment order cannot matter. Clearing a value needs no separate handling either: putting Cur_Id back to null on a row with an amount turns its flag on again, and clearing the last amount turns both off.

Take a new row where Inv_Hk_Amount is set to 150.0 and Acc_Id to 12, with Cur_Id left alone. At present the row stores 150.0 and 12 and offers nothing further. With the flags, Is_Cur_Missing and Is_Acc_Missing both become true after the first assignment, and the second brings Is_Acc_Missing back to false while Is_Cur_Missing stays true. Setting Cur_Id to 1 then clears that one too. If the ids are assigned first, neither flag ever leaves false, and the end state is identical.

Zero needs a deliberate choice. The fields distinguish null from 0.0, so I test HasValue and treat 0.0 as an amount: a row with Inv_Hk_F_Amount at 0.0 and no Acc_Id reports the account id as missing. Treating zero as empty would blur a distinction the nullable types already make. I also count Inv_Hk_Rate_Amount on its own, since it is held as an amount like the other two. The account name strings do not stand in for Acc_Id, so a row with an amount and a name but no id is still flagged.

Two consequences deserve attention. The flags are refreshed after SetProperty has run for the value being assigned, so a handler reacting to Cur_Id may still read the earlier Is_Cur_Missing; it should listen for the flag's own notification, which follows. And the class gains two public properties with private setters, so anything that walks its properties by reflection, such as automatic grid columns, a serializer or a mapper that fills rows from a query, may notice them. Whether the program loads this class that way still has to be checked.

Tests should pin down each amount on its own turning both flags on, each id turning off only its own flag, zero counting as set, a row with no amounts staying false whatever the ids are, and both flags returning to false when the last amount is cleared. One more should subscribe to PropertyChanged and confirm that filling in Cur_Id on a row with an amount announces Is_Cur_Missing by name, because that is what bound views depend on and what rests most on the base class.

@@ -33,14 +33,22 @@
         public double? Inv_Hk_Amount
         {
             get { return _InvHkAmount; }
-            set { SetProperty(ref _InvHkAmount, value); }
+            set
+            {
+                SetProperty(ref _InvHkAmount, value);
+                RefreshMissingFlags();
+            }
         }
 
         private double? _InvHkFAmount;
         public double? Inv_Hk_F_Amount
         {
             get { return _InvHkFAmount; }
-            set { SetProperty(ref _InvHkFAmount, value); }
+            set
+            {
+                SetProperty(ref _InvHkFAmount, value);
+                RefreshMissingFlags();
+            }
         }
 
         /// <summary>
@@ -51,21 +59,33 @@
         public double? Inv_Hk_Rate_Amount
         {
             get { return _InvHkRateAmount; }
-            set { SetProperty(ref _InvHkRateAmount, value); }
+            set
+            {
+                SetProperty(ref _InvHkRateAmount, value);
+                RefreshMissingFlags();
+            }
         }
 
         private decimal? _CurId;
         public decimal? Cur_Id
         {
             get { return _CurId; }
-            set { SetProperty(ref _CurId, value); }
+            set
+            {
+                SetProperty(ref _CurId, value);
+                RefreshMissingFlags();
+            }
         }
 
         private decimal? _AccId;
         public decimal? Acc_Id
         {
             get { return _AccId; }
-            set { SetProperty(ref _AccId, value); }
+            set
+            {
+                SetProperty(ref _AccId, value);
+                RefreshMissingFlags();
+            }
         }
 
         private string _AccNameA;
@@ -83,5 +103,38 @@
         }
 
         #endregion
+
+        #region Missing Ids
+        private bool _IsCurMissing;
+        /// <summary>
+        /// True while at least one of the three amounts is set and Cur_Id is null. Zero counts as set.
+        /// </summary>
+        public bool Is_Cur_Missing
+        {
+            get { return _IsCurMissing; }
+            private set { SetProperty(ref _IsCurMissing, value); }
+        }
+
+        private bool _IsAccMissing;
+        /// <summary>
+        /// True while at least one of the three amounts is set and Acc_Id is null, even if a name is set.
+        /// </summary>
+        public bool Is_Acc_Missing
+        {
+            get { return _IsAccMissing; }
+            private set { SetProperty(ref _IsAccMissing, value); }
+        }
+
+        /// <summary>
+        /// Called by the setters after they store their value, so the order of assignment does not matter.
+        /// </summary>
+        private void RefreshMissingFlags()
+        {
+            bool hasAmount = _InvHkAmount.HasValue || _InvHkFAmount.HasValue || _InvHkRateAmount.HasValue;
+
+            Is_Cur_Missing = hasAmount && !_CurId.HasValue;
+            Is_Acc_Missing = hasAmount && !_AccId.HasValue;
+        }
+        #endregion
     }
 }
